A chart series that carries its own data label for even one point currently gets none of the defaults from its chart options group. The label lookup returns only what the series registered, so the remaining points end up with no label information, although a series with no labels of its own does receive the group default. Looking up a series should return its own labels plus the group default wherever the series has nothing registered. A series' own label must always win, the group's labels must stay untouched, and series without labels, or without defaults, should behave as they do today.

GetByLocalName treats the two sources of labels as alternatives. It first tries the key made of the series index and -1, and if that hits it returns the collection at once. Only on a miss does it go to the key made of -1 and the options index, clone what it finds there, and store the clones for the series. So the presence of a single label registered for the series decides whether the group default is considered at all, regardless of which point that label belongs to.

Take options group 0 with a default label, which is filed under point -1, and series 2 with one label of its own at point 3. GetByLocalName(2, 0) today hits on (2, -1) and returns a collection holding only point 3. Series 1, with no labels of its own, misses on (1, -1), finds (-1, 0), and gets a copy of the default under point -1 with SeriesIndex set to 1. Customising one label therefore costs series 2 the default that series 1 still enjoys, and nothing in the lookup suggests that is deliberate.

What I want is a fill rather than a choice. For GetByLocalName(2, 0) the result should hold point 3 exactly as registered and point -1 cloned from the group with SeriesIndex 2. If series 2 already has an entry at point -1, that entry stays and the default is skipped. For series 1 the outcome matches the present one: a new collection with the cloned default, stored under (1, -1).

The constructor is the tempting place to do this, but it handles options and labels in separate loops, and a label is registered with its series index and no options index. The group only arrives as the second argument of the lookup, so the combining belongs there. The callers I know of pass a series index together with an options index, so they need no new argument.

I considered building a separate combined collection for each pair of series and group. That means a second cached object per series and handing the same label entries to two collections. Filling the series' collection in place is simpler: the same object keeps coming back, and the next lookup finds point -1 already present and adds nothing. It also keeps an existing trait: if one series were ever asked for with two different groups, the first group to supply a default is the one that sticks.

Registration needs care, because GetTokenType goes through the same GetByLocalName before it creates a collection. When it registers a series label it passes -1 as the options index, and no filling should happen in the middle of that, since a filled point could collide with a label about to be registered. So when the series already has a collection and the options index is negative, the lookup hands it back untouched. When it has none, the path on a miss stays as it is today.

For the check on whether a point is taken I walk Keys, the same member of LiHSimulation that the lookup already iterates. The group collection only receives its default label from the constructor, so the walk is short in practice. The clone through CollectTitle stays, and so does the null check before SeriesIndex is set, because writing to the group's own label would leak one series index into every other series of the group.

The result when data is missing also holds. If series 4 has nothing registered and group 1 has no default, both lookups miss, labels is left null by the failed TryGetValue, and null is returned without storing anything. If series 4 has labels but the group has no default, its own collection comes back as it is. The visible difference is limited to series with labels of their own, no entry at point -1, and a group that has a default. Charts like that will probably draw more labels than before, assuming the drawing code reads point -1 as the fallback for unlisted points; that still has to be checked.

A test should pin down the mixed case first: points 3 and -1 both present, the point 3 entry being the very one registered, and the copied default carrying the series index while the group's label still has SeriesIndex -1. Next to it belong a series with its own entry at point -1, which must not be replaced, and a repeated lookup, which must return the same collection with the same two points. A series with no labels and a pair with neither source, returning null, round it off.

@@ -1,9 +1,9 @@
 /*
  * Maps a key pair to a collection of labels indexed by data point. The constructor registers the
  * default label of each chart options entry under the key (-1, options index), and each label
- * linked as a data label under the key (series index, -1). GetByLocalName looks up a series first.
- * If that fails, it falls back to the options-group defaults, copies them for that series and
- * caches the copy.
+ * linked as a data label under the key (series index, -1). GetByLocalName combines the two: the
+ * labels of the series always win, and the options-group defaults are copied for that series
+ * wherever it has no label of its own. The copies are kept in the collection of the series.
  */
 using FlexCel.Core;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
                 dl.SeriesIndex = -1;
                 GetTokenType(-1, new ReadProcessor(TUIRectangle.Empty, dl, 0, false, null), i);
             }
+            // Series labels are registered without their options group. The group default, filed
+            // under point -1, is added later by GetByLocalName, which is told the group.
             foreach (TDataLabel lbl in CommitStamp)
             {
                 if (lbl.LinkedTo == TLinkOption.DataLabel)
@@ -35,8 +37,8 @@
 
         private void GetTokenType(int RelSeqPos, ReadProcessor ConcreteType, int ImportsClauses)
         {
-            // Reuses an existing collection, which may be a series copy built from group defaults,
-            // before creating a new one.
+            // Reuses an existing collection before creating a new one. A series is registered with
+            // an options index of -1, so its collection comes back here without group defaults.
             LiHSimulation labels = GetByLocalName(RelSeqPos, ImportsClauses);
             if (labels == null)
             {
@@ -50,28 +52,43 @@
         internal LiHSimulation GetByLocalName(int IsCapped, int Geometries)
         {
             LiHSimulation labels;
-            if (TryGetValue(new SspiPackage(IsCapped, -1), out labels)) return labels;
-            // Both lookups miss when neither a series entry nor a group entry exists, and the
-            // method returns null.
-            if (TryGetValue(new SspiPackage(-1, Geometries), out labels) && labels != null)
+            bool HasOwnLabels = TryGetValue(new SspiPackage(IsCapped, -1), out labels);
+            // Without an options group there is nothing to fill in. This is the case while the
+            // constructor is still registering the labels of the series.
+            if (HasOwnLabels && Geometries < 0) return labels;
+
+            LiHSimulation groupLabels;
+            if (TryGetValue(new SspiPackage(-1, Geometries), out groupLabels) && groupLabels != null)
             {
-                LiHSimulation filter = new LiHSimulation();
-                foreach (int DataPoint in labels.Keys)
+                if (!HasOwnLabels)
                 {
+                    labels = new LiHSimulation();
+                    Add(new SspiPackage(IsCapped, -1), labels);
+                }
+                foreach (int DataPoint in groupLabels.Keys)
+                {
+                    // The series' own label wins. Defaults copied by an earlier call also stop
+                    // here, so they are not cloned again.
+                    if (HasLabelFor(labels, DataPoint)) continue;
                     // Clones each entry so that setting SeriesIndex changes the copy's label
                     // object and not the group's.
-                    ReadProcessor VirtualMethod = labels[DataPoint].CollectTitle();
+                    ReadProcessor VirtualMethod = groupLabels[DataPoint].CollectTitle();
                     if (VirtualMethod.VirtualMethod != null)
                         VirtualMethod.VirtualMethod.SeriesIndex = IsCapped;
-                    filter.GetMethodSpec(DataPoint, VirtualMethod);
+                    labels.GetMethodSpec(DataPoint, VirtualMethod);
                 }
-                labels = filter;
-                // Caching means later calls for the same series return at the first TryGetValue
-                // and do not clone again.
-                Add(new SspiPackage(IsCapped, -1), labels);
-                return labels;
             }
-            return null;
+            // Still null when neither a series entry nor a group entry exists.
+            return labels;
+        }
+
+        private static bool HasLabelFor(LiHSimulation labels, int DataPoint)
+        {
+            foreach (int LabelPoint in labels.Keys)
+            {
+                if (LabelPoint == DataPoint) return true;
+            }
+            return false;
         }
     }
 }
